The remaining-character counter on the tweet screen does not match the tweet that gets sent. It ignores the attached picture when the screen opens, misses the space before an appended URL, counts an emoji outside the basic plane as two, counts http:// and https:// addresses typed in the text at full length, and stays frozen while the user types. Make the number, the post button and the over-limit message agree with the real tweet, with the number following the typing. A prepared text that is already too long should open with posting disabled. An empty URL should add nothing to the tweet.

The counter decides whether the user may post, because updateCountTextLabel both writes the remaining number and enables or disables postButton. If the number is wrong, the screen either invites a tweet that will probably be refused or blocks one that is fine. I therefore treat this as one problem: the length calculation and the moments at which it runs must both describe the tweet that post() hands over.

The most visible fault is the order inside Setup. It calls updateCountTextLabel before it assigns mainTexture from thumbPath, and getTweetLength adds twitterImageLength only when a texture is already there. So a screen opened with a picture probably starts with a number that ignores it. Several callers pass a screenshot path with a null URL, so this is the ordinary route into the screen. The count has to happen after the picture is in place.

Take a prepared text of 120 plain characters, a picture, no URL and the default twitterImageLength of 24. At present, with no texture assigned beforehand, Setup computes 140 minus 120, shows 20 and leaves the button enabled. If the user then opens the keyboard and confirms without changing anything, the same text counts as 144, the label drops to -4 and the error dialog appears. With the count moved after the picture, the screen shows -4 from the start and the button is disabled until the text is shortened.

There is a related timing matter in Start. The two lengths come from the master data there, while the fields begin at 23 and 24. Callers run Setup on the view they have just obtained, so Setup probably runs before Start and counts with the defaults. I recount in Start once the real values are loaded, guarded by postingText being set in case Start runs first. Moving the loading to Awake is the alternative, but that would change when the master manager is first asked for data, and I would have to check that it is ready by then.

The separator is the next error. addPostingURLIfNeeded puts a space between the text and the URL, yet getTweetLength adds only twitterURLLength for the first attachment, since isAllocated is still false at that point. The extra one is added only when a picture follows a URL. A text of 117 characters with a URL and no picture therefore counts as 140 and shows 0 today, although the tweet is 117 plus 1 plus 23, which is 141. The new calculation shows -1.

I attach that one character to the URL and drop the isAllocated bookkeeping. With both a URL and a picture the total stays what it was: 23 plus 24 plus 1 before, 1 plus 23 plus 24 after. With only a picture it also stays at 24. The default of 24 against 23 suggests that the picture length already includes its own leading space, so I leave that value alone. That reading is an inference from the defaults, and whoever maintains the master data should confirm it.

The two methods also disagree about an empty URL. The length check uses IsNullOrEmpty, while addPostingURLIfNeeded tests only for null and would append a lone trailing space. I make the second follow the first and let both use the same separator constant, so that the counted space and the sent space cannot drift apart. For any real URL the posted text is exactly as before.

For the text itself, text.Length counts UTF-16 units. Ten emoji from the supplementary planes give 20 and leave 120, where Twitter counts ten characters and should leave 130. Stepping through the string with char.IsSurrogatePair solves this without a new dependency. I do not normalise composed and decomposed forms or merge joined emoji sequences; each code point counts as one, which is the simple rule the screen needs.

Addresses typed into the text need the treatment postingUrl already gets, because Twitter shortens them as well. A typed address of 60 characters uses up 60 today and should cost twitterURLLength, so with the default it gives 37 characters back. I recognise only the http:// and https:// schemes, in any letter case, followed by something containing a dot. Bare domain names stay counted letter by letter: guessing which words are domains would need a list of endings that goes stale.

Where an address ends matters in Japanese text, since a sentence often continues without a space. I let an address run only over ASCII letters, digits and the usual URL marks, so it stops at the first kana or kanji, and then give back trailing punctuation such as a full stop or closing bracket. An address that really ends in a bracket is counted one too high, which errs on the safe side. A regular expression could do the same, but a short scan fits the same loop as the surrogate handling and keeps both rules in one place.

Then there is the frozen number. Update reacts only when keyboard.done is true, so a user writing a long tweet learns about the limit after confirming. I split that block into two steps: while the keyboard is open the label follows keyboard.text, and when it is done the text is taken over as now, including the TWITTER_ERROR_MSG_01 dialog. Remembering the text last shown avoids recounting and reassigning the label on every frame in which nothing was typed.

While typing I change only the label, not the button. post() sends postingText, which is the confirmed text, so enabling the button because the unconfirmed draft is short enough could let an older, too long text through. This is why the label update becomes its own step beneath updateCountTextLabel. It also means that cancelling must do something it does not do today: the label may by then show the draft's number, so the cancelled branch recounts postingText.

Posting and counting should also agree on whether a picture exists. post() checks the widget and then casts its mainTexture, while the length checks both together. I give them one shared condition. It does not alter what is posted, because a widget without a texture already ends up with a null tex.

Tests should pin the arithmetic first: 117 characters with a URL gives -1, 120 with a picture gives -4 straight after Setup, and a URL plus picture costs 48 with the defaults. Next come ten supplementary emoji leaving 130, an address followed directly by Japanese text, an address with a trailing full stop, and a bare scheme counted as plain characters. On a device I would check that the number moves during typing, that cancelling restores it, that the button keeps its state until the text is confirmed, and that the view which opens the keyboard by itself starts with the right number.

@@ -11,6 +11,18 @@
 {	
 	private const int MAX_TWEET_COUNT = 140;
 
+	// 投稿文とURLの間に入れる区切り
+	private const string URL_SEPARATOR = " ";
+
+	// 投稿文の中でURLとして数えるスキーム
+	private static readonly string[] URL_SCHEMES = { "http://", "https://" };
+
+	// 英数字以外でURLに使える記号
+	private const string URL_MARKS = "-_.!~*'();/?:@&=+$,%#";
+
+	// URLの末尾にあるときはURLに含めない記号
+	private const string URL_TRAILING_MARKS = ".,:;!?')";
+
 
 	[SerializeField]
 	private UIButton postButton;
@@ -48,6 +60,9 @@
 	private TouchScreenKeyboard keyboard;
 	private bool isShowKeyboard = false;
 
+	// 残り文字数ラベルに反映済みのテキスト
+	private string countedText;
+
 		private int twitterURLLength = 23;
 		private int twitterImageLength = 24;
 		/// <summary>
@@ -58,6 +73,11 @@
 				twitterURLLength = DRMasterManager.GetInstance().GetMasterData().twitterUrlLength;
 				twitterImageLength = DRMasterManager.GetInstance().GetMasterData().twitterImageLength;
 
+				// Setupが先に呼ばれていたら、マスタの値で数え直す
+				if (this.postingText != null) {
+						this.updateCountTextLabel(this.postingText);
+				}
+
 				errorDialog.SetActive(false);
 		}
 
@@ -65,20 +85,13 @@
 		/// 更新処理.
 		/// </summary>
 		void Update () {
-			if(keyboard != null && isShowKeyboard && keyboard.done) {
-	      if(!keyboard.wasCanceled) {
-	        string text = keyboard.text as string;
-	        int remaining = MAX_TWEET_COUNT - getTweetLength(text);
-	        postingText = text;
-	        updatePostingTextLabel(postingText);
-	        updateCountTextLabel(postingText);
-	        if(remaining < 0) {
-	          string msg = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("TWITTER_ERROR_MSG_01"), -remaining);
-	          ShowErrorDialog(msg);
-	        }
-	      }
-	      isShowKeyboard = false;
-	    }
+			if(keyboard != null && isShowKeyboard) {
+				if(keyboard.done) {
+					finishKeyboardInput();
+				} else {
+					trackKeyboardInput();
+				}
+			}
             // Escキーで終了
 			      if(Input.GetKeyDown(KeyCode.Escape))
 			      {
@@ -156,6 +169,41 @@
 			callKeyboard();
 		}
 
+		/// <summary>
+		/// キーボード入力中に残り文字数を更新する
+		/// </summary>
+		private void trackKeyboardInput() {
+				string text = keyboard.text;
+				if (text == null || text == countedText)
+						return;
+
+				// 投稿されるのは確定済みのテキストなので、投稿ボタンの状態は変えない
+				updateRemainingLabel(text);
+		}
+
+		/// <summary>
+		/// キーボード入力が終わったときの処理
+		/// </summary>
+		private void finishKeyboardInput() {
+				isShowKeyboard = false;
+
+				if (keyboard.wasCanceled) {
+						// 入力中の表示を確定済みのテキストに戻す
+						updateCountTextLabel(postingText);
+						return;
+				}
+
+				postingText = keyboard.text;
+				updatePostingTextLabel(postingText);
+				updateCountTextLabel(postingText);
+
+				int remaining = getRemainingCount(postingText);
+				if (remaining < 0) {
+						string msg = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("TWITTER_ERROR_MSG_01"), -remaining);
+						ShowErrorDialog(msg);
+				}
+		}
+
 		public void callKeyboard()
 		{
 			isShowKeyboard = true;
@@ -182,43 +230,106 @@
 		/// カウントテキストラベル更新
 		/// </summary>
 		private void updateCountTextLabel(string text) {
-				int count = getTweetLength(text);
-				int remaining = MAX_TWEET_COUNT - count;
-				string text2 = remaining.ToString();
-
-				bool isEnabled = (remaining >= 0);
-				this.postButton.isEnabled = isEnabled;
-				remainingCharaNoLabel.text = text2;
+				updateRemainingLabel(text);
+				this.postButton.isEnabled = (getRemainingCount(text) >= 0);
+		}
+
+		/// <summary>
+		/// 残り文字数のラベルだけを更新する
+		/// </summary>
+		private void updateRemainingLabel(string text) {
+				countedText = text;
+				remainingCharaNoLabel.text = getRemainingCount(text).ToString();
+		}
+
+		/// <summary>
+		/// 残り文字数を取得する。超過しているときは負の値になる
+		/// </summary>
+		private int getRemainingCount(string text) {
+				return MAX_TWEET_COUNT - getTweetLength(text);
 		}
 
 		/// <summary>
 		/// ツイッターに投稿するテキストの文字数を取得する。
 		/// </summary>
 		private int getTweetLength(string text) {
-				int length = text.Length;
-
-				bool isAllocated = false;
+				int length = countTextLength(text);
+
+				// URLは区切りを挟んで付加される
 				if (!string.IsNullOrEmpty (this.postingUrl)) {
-						length += twitterURLLength;
-						if (isAllocated) length += 1;
-						isAllocated = true;
-				}
-
-				if (null != this.postingPicTexture && null != this.postingPicTexture.mainTexture) {
+						length += URL_SEPARATOR.Length + twitterURLLength;
+				}
+
+				if (this.hasPostingPicture()) {
 						length += twitterImageLength;
-						if (isAllocated) length += 1;
-						isAllocated = true;
 				}
 
 				return length;
 		}
 
 		/// <summary>
+		/// 投稿する画像があるかどうか
+		/// </summary>
+		private bool hasPostingPicture() {
+				return null != this.postingPicTexture && null != this.postingPicTexture.mainTexture;
+		}
+
+		/// <summary>
+		/// 本文の文字数を数える。本文中のURLは短縮後の長さで数える
+		/// </summary>
+		private int countTextLength(string text) {
+				int length = 0;
+				int index = 0;
+				while (index < text.Length) {
+						int urlEnd = findUrlEnd(text, index);
+						if (urlEnd > index) {
+								length += twitterURLLength;
+								index = urlEnd;
+						} else {
+								// サロゲートペアは2つのcharで1文字
+								length += 1;
+								index += char.IsSurrogatePair(text, index) ? 2 : 1;
+						}
+				}
+				return length;
+		}
+
+		/// <summary>
+		/// startから始まるURLの終端を返す。URLでなければstartを返す
+		/// </summary>
+		private int findUrlEnd(string text, int start) {
+				foreach (string scheme in URL_SCHEMES) {
+						if (string.Compare(text, start, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) != 0)
+								continue;
+
+						int hostStart = start + scheme.Length;
+						int end = hostStart;
+						while (end < text.Length && isUrlChar(text[end])) end++;
+						while (end > hostStart && URL_TRAILING_MARKS.IndexOf(text[end - 1]) >= 0) end--;
+
+						// ドットを含まないものは短縮されないのでURLとして扱わない
+						bool hasDot = text.IndexOf('.', hostStart, end - hostStart) >= 0;
+						return hasDot ? end : start;
+				}
+				return start;
+		}
+
+		/// <summary>
+		/// URLに使える文字かどうか。日本語の文字が来たらURLはそこで終わる
+		/// </summary>
+		private bool isUrlChar(char c) {
+				return (c >= 'a' && c <= 'z')
+						|| (c >= 'A' && c <= 'Z')
+						|| (c >= '0' && c <= '9')
+						|| URL_MARKS.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
 		/// 必要に応じてポストしたいテキストにURLを付加する
 		/// </summary>
 		private string addPostingURLIfNeeded(string text) {
-				if (this.postingUrl != null)
-						text += " " + this.postingUrl;
+				if (!string.IsNullOrEmpty (this.postingUrl))
+						text += URL_SEPARATOR + this.postingUrl;
 				return text;
 		}
 		
@@ -231,7 +342,6 @@
 				this.postingUrl = url;
 
 				this.updatePostingTextLabel(this.postingText);
-				this.updateCountTextLabel(this.postingText);
 				if (null != this.postingPicTexture && thumbPath != null) {
 						this.postingPicTexture.mainTexture = this.readPng(thumbPath);
 						int width = this.postingPicTexture.mainTexture.width;
@@ -245,6 +355,9 @@
 								this.postingPicTexture.height = this.postingPicTexture.height * height / width;
 						}
 				}
+
+				// 画像の分も数えるため、画像を設定した後に更新する
+				this.updateCountTextLabel(this.postingText);
 
 				if(isAutoKeyboard) {
 					this.callKeyboard();
@@ -267,7 +380,7 @@
 				twitter.OnAuthenticateUserAction += this.OnAuthenticateUser;
 
 				Texture2D tex = null;
-				if(this.postingPicTexture != null){
+				if(this.hasPostingPicture()){
 					tex = (Texture2D)this.postingPicTexture.mainTexture;
 				}
 
